Pressing Test in the Pushover settings dialog freezes the dialog until the send returns, and a send that throws gives no answer in the dialog. Test also fails outright when no default priority or sound is selected, although OK accepts that.

While a test is being sent, the dialog should stay usable, show that sending is in progress and refuse a second test. Every failure should appear as an ordinary "Error sending message" box. With nothing selected, Test should use the same defaults OK saves. If the dialog is closed first, the outcome is dropped silently.

The Test handler does everything on the thread that runs the dialog. It builds a client from the chosen token, calls Push, and only then looks at response.Status. Push hands back its response directly, so the window cannot repaint, move or be cancelled until the service answers. On a slow or dead network that looks like a hang, and it happens just when someone is trying to find out whether the settings work.

The second weakness is what happens when Push throws instead of returning. Nothing around the call catches anything, so the exception leaves the click handler and the message box code is never reached. A machine with no connection probably ends up there. The dialog has an "Error sending message: " text ready, but uses it only when a response came back with a status other than 1.

The third is smaller but has the same effect. Test casts cbDefaultPriority.SelectedItem and cbDefaultSound.SelectedItem straight to their enum types. Unboxing null that way throws NullReferenceException. The OK handler checks both items for null and falls back to the enum default, so the dialog already treats an empty selection as legitimate. A stored value that matches no listed entry would probably leave the box in that state.

I want the send on a worker thread and the rest of the handler on the UI thread. An async handler that awaits Task.Run does that with little ceremony: the code after the await resumes on the dialog's thread, so it may touch controls and show a message box. A BackgroundWorker would also work, but it would spread one short sequence over several callbacks. The client library may well offer an asynchronous send of its own; I have not checked that, and wrapping the Push call already in use avoids depending on it.

Controls must not be read from the worker. Today the Push call takes txtRecepientKey.Text and DateTime.Now in its argument list, and moving that line as it stands into a lambda would read the text box from the wrong thread. So I copy the recipient key, time, priority and sound into locals first. That also fixes the meaning of the test: if the user changes the key while a message is on its way, the message still carries what was there at the click.

Once the dialog stays responsive, a new problem appears that the freeze used to hide: Test could be pressed again while the first message is still travelling. Disabling the button once in the handler is not enough, because UpdateControls recomputes bttnTest.Enabled, and any typing would switch it back on. The running state therefore belongs in that computation. A field, m_bTestRunning, joins the three existing flags, and the same method sets the caption to "Sending..." or "Test".

Take a trial key, recipient key "abc" and all devices. The three flags are true, so the button is enabled under the present lines, and remains so under the new ones while idle. During a send the fourth operand is false, so the result is false even if the user types another character into the recipient key. When the send ends the field goes back to false and the next recomputation gives true again, with the original caption restored.

For the outcome I reduce everything to one string, strError, where null means sent. A status of 1 leaves it null; any other status joins response.Errors with "; " as now; an exception supplies its message. I use GetBaseException because a blocking library call may wrap the real cause in an AggregateException, whose own message says little. Catching Exception broadly is right here: the purpose of the button is to say what went wrong, and whatever escapes an async void handler cannot be caught by its caller.

Some values make this concrete. A response with status 0 and the single error "user key is invalid" gives "Error sending message: user key is invalid" both before and after. If Push throws an exception whose message is "Unable to connect", the present lines show no box of their own and the exception leaves the handler; the new lines show "Error sending message: Unable to connect". A response with status 1 still shows "Message sent" with the same title and icon.

Closing the dialog during a send is now possible, so the resumed code must cope with it. The bridge opens this form in a using block, which means it is disposed soon after it closes, and a disposed form cannot serve as owner of a message box. I return at once when IsDisposed is true. A form that is closed but not yet disposed is no longer visible, so I check Visible as well before showing anything. The user has moved on, and a late box from a vanished window would only confuse.

I considered disabling OK, Cancel and the title bar's close button during the send, which would avoid those checks. It would bring back half of the present trouble, though: a user stuck behind a slow network still could not leave. Letting the dialog go and dropping the answer is kinder. The message itself may still be delivered, since Push offers no cancellation in the form used here, and I do not pretend otherwise.

For the empty selection I move the fallback into two small methods, SelectedPriority and SelectedSound, and let both OK and Test call them. Repeating the null checks in the Test handler would work today, but the two buttons could drift apart again, and a test is only useful if it sends what OK would store. For OK nothing changes: a selected item is stored as it is, and no selection stores default(Priority) or default(NotificationSound).

With the priority box empty, then, the present Test handler throws at the cast before Push is ever called. The new one sends with default(Priority), the very value OK would write to DefaultPriority. The two reads happen before the running flag is set, and neither can throw on null, so the button cannot get stuck in its sending state. The finally block clears the flag for every way the send itself can end.

An existing test already drives this dialog and waits for one message box before it goes on. That box still appears exactly once per click, only after the handler has first returned to the message loop. New tests should pin down that the button is disabled with its sending caption until the answer comes, even after a text change; that a throwing send produces the error box and re-enables the button; that an empty selection sends the defaults; and that closing mid-send shows nothing. They will probably need a controllable local endpoint or a similar substitute for the service.

@@ -3,10 +3,12 @@
  * values into the controls, and OK copies the control values back into that same object. Every
  * radio button and text box event calls one method that recomputes which controls are enabled.
  * That keeps the key box, the device box and the Test button in step with what is entered. Test
- * builds a one-off client from the current, unsaved control values, sends a message and reports
- * the returned status in a message box.
+ * builds a one-off client from the current, unsaved control values and sends a message on a
+ * worker thread, so the dialog stays usable meanwhile. The outcome, be it a returned status or an
+ * exception, is reported in a message box unless the dialog has been closed by then.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZENVAREL.Pushover;
 using ZENVAREL.Services;
@@ -31,6 +33,12 @@
 		private const string DocumentationContext = "Pushover";
 
 		private const string HelpPage = "Documentation";
+
+		/// <summary>
+		/// True from the click on Test until its outcome is known. It is read and written on the UI
+		/// thread only.
+		/// </summary>
+		private bool m_bTestRunning;
 
 		private System.ComponentModel.IContainer components;
 
@@ -137,7 +145,10 @@
 			bool bHasDeviceTarget = rbSendToAllDevices.Checked || txtDevice.TextLength > 0;
 			// All three flags must hold. Example: trial key checked, recipient key "abc", send to
 			// device with empty device text gives true, true, false, so Test stays disabled.
-			bttnTest.Enabled = bHasKeySource & bHasRecipientKey & bHasDeviceTarget;
+			// A test still being sent also keeps the button off, whatever is typed meanwhile, so
+			// one dialog never has two messages on their way.
+			bttnTest.Enabled = bHasKeySource & bHasRecipientKey & bHasDeviceTarget & !m_bTestRunning;
+			bttnTest.Text = m_bTestRunning ? "Sending..." : "Test";
 		}
 
 		/// <summary>
@@ -168,23 +179,22 @@
 			// Recipient is always replaced, and device text is kept even when all devices is
 			// chosen.
 			m_ConfigToEdit.Recipient = new ZENVAREL.Pushover.User(string.Empty, txtRecepientKey.Text, txtDevice.Text, rbSendToAllDevices.Checked);
-			// No selection stores the enum default.
-			if (cbDefaultPriority.SelectedItem != null)
-			{
-				m_ConfigToEdit.DefaultPriority = (Priority)cbDefaultPriority.SelectedItem;
-			}
-			else
-			{
-				m_ConfigToEdit.DefaultPriority = default(Priority);
-			}
-			if (cbDefaultSound.SelectedItem != null)
-			{
-				m_ConfigToEdit.DefaultSound = (NotificationSound)cbDefaultSound.SelectedItem;
-			}
-			else
-			{
-				m_ConfigToEdit.DefaultSound = default(NotificationSound);
-			}
+			m_ConfigToEdit.DefaultPriority = SelectedPriority();
+			m_ConfigToEdit.DefaultSound = SelectedSound();
+		}
+
+		/// <summary>
+		/// OK and Test both read the priority and sound through these two methods, so a test sends
+		/// what OK would store. No selection gives the enum default.
+		/// </summary>
+		private Priority SelectedPriority()
+		{
+			return (cbDefaultPriority.SelectedItem as Priority?) ?? default(Priority);
+		}
+
+		private NotificationSound SelectedSound()
+		{
+			return (cbDefaultSound.SelectedItem as NotificationSound?) ?? default(NotificationSound);
 		}
 
 		private void llPushoverUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -199,7 +209,7 @@
 			AppServices.Expect<IDocProvider>((d) => d.ShowHelp(DocumentationContext, HelpPage, "PushoverConfiguration"));
 		}
 
-		private void bttnTest_Click(object sender, EventArgs e)
+		private async void bttnTest_Click(object sender, EventArgs e)
 		{
 			// The shared key is used unless the custom key option is checked.
 			string strApiToken = "WW91ckFwaVRva2Vu".Format64();
@@ -213,22 +223,54 @@
 			{
 				strDevice = txtDevice.Text;
 			}
-			// The client is built on each click from the chosen token, so a test works without
-			// pressing OK first.
-			PushoverClient.Pushover pushover = new PushoverClient.Pushover(strApiToken);
-			Priority priority = (Priority)cbDefaultPriority.SelectedItem;
-			NotificationSound sound = (NotificationSound)cbDefaultSound.SelectedItem;
-			// Push returns its response directly, so the dialog waits on this call. The current
-			// time is sent as the message timestamp.
-			PushResponse response = pushover.Push("MegunoLink", "Hello from MegunoLink", txtRecepientKey.Text, strDevice, priority, DateTime.Now, sound);
-			// Status 1 counts as sent; any other status lists the returned errors.
-			if (response.Status == 1)
+			// The worker must not touch the controls, so all values are read here. Later changes in
+			// the dialog do not alter a message already on its way.
+			string strRecipientKey = txtRecepientKey.Text;
+			Priority priority = SelectedPriority();
+			NotificationSound sound = SelectedSound();
+			// The current time is sent as the message timestamp.
+			DateTime dtMessageTime = DateTime.Now;
+			// Stays null when the message was sent.
+			string strError = null;
+			m_bTestRunning = true;
+			UpdateControls();
+			try
+			{
+				// The client is built on each click from the chosen token, so a test works without
+				// pressing OK first. Push blocks until the service answers, hence the worker.
+				PushResponse response = await Task.Run(() => new PushoverClient.Pushover(strApiToken).Push("MegunoLink", "Hello from MegunoLink", strRecipientKey, strDevice, priority, dtMessageTime, sound));
+				// Status 1 counts as sent; any other status lists the returned errors.
+				if (response.Status != 1)
+				{
+					strError = string.Join("; ", response.Errors);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The base exception names the cause when the client wraps it in another one.
+				strError = ex.GetBaseException().Message;
+			}
+			finally
+			{
+				m_bTestRunning = false;
+			}
+			// The dialog may have been closed during the send; then the outcome is dropped.
+			if (IsDisposed)
+			{
+				return;
+			}
+			UpdateControls();
+			if (!Visible)
+			{
+				return;
+			}
+			if (strError == null)
 			{
 				MessageBox.Show(this, "Message sent", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			else
 			{
-				MessageBox.Show(this, "Error sending message: " + string.Join("; ", response.Errors), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(this, "Error sending message: " + strError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
